The outfits screen repeats its item text code. The rules for the description panel (name and description, name only while unequipping, or blank for an empty slot) are written out in full in both the staggered and the immediate redraw, and the sprite and translated title of an equip slot are built separately in four places. A change to a font or a rule has to be made in every copy, or the screen shows different things depending on how it was reached. Each rule should exist once, with everything the player sees staying exactly as it is.

The description panel is filled at the end of two redraw paths: the coroutine CoUpdateDisplay, and UpdateDisplay. Both recount the equips, read _currentAdjustedEquipIndex into slot, and then run the same three branches with the same fonts and the same references into _outfitDescription. The only difference between the two copies is that the coroutine carries a comment explaining the rules and the immediate pass does not. Nothing keeps them in step, so a change to one would silently leave the other behind.

The equip slots have the same problem on a smaller scale. Filling one means translating ItemName with FontType.OdinRounded_Blackoutline against that slot's ItemTitle, then handing sprite and title to UpdateSlotDisplay. That pair is spelled out for left and right when saved keys are read back, and again for left and right when a held item is placed. Four copies differ only in which display and which item they name, which is a good sign that those two things should be parameters.

The three description branches are also harder to read than they need to be. The first asks for slot < _equipsCount and not unequipping, the second for slot >= _equipsCount, and the third for _unequipping alone. The third is only reached when the index is inside the count, but a reader has to work that out from the two conditions above it. Underneath there are just two questions: is there an item at this index, and should its description be shown as well.

So I want one private method, RefreshDescriptionPanel, that asks those questions in that order. If slot is at or past _equipsCount it clears the panel and returns. Otherwise it takes the item once, translates its name, and translates the description only when _unequipping is false, leaving an empty string in the other case. Both redraw paths call it right after GetEquipsCount, so it tests against the same fresh count as today.

I keep the description translation inside the condition instead of always translating and then discarding the result. GetTranslatedKey takes the text field by ref, so it probably adjusts the font or the component as well as returning a string. Calling it during the unequip dialog, where it isn't called now, could touch ItemDescription in a way the present code avoids. The extra if is a small price for not having to find out.

Take _equipsCount at 6. With slot 2 and no dialog open, the present code enters the first branch and shows name, description and sprite; the new method passes the early return, translates both strings and makes the same UpdateDisplay call. With slot 2 and _unequipping true, the present code falls through to the third branch and passes the name, an empty string and the sprite. The new method skips the description translation and passes exactly those three values.

The boundary deserves its own check. With the same count of 6, slot 5 is the last real item and slot 6 is the first empty one. Today 5 satisfies slot < _equipsCount and 6 satisfies slot >= _equipsCount, and the new early return uses that same second comparison, so 6 passes two empty strings and null while 5 still shows its item. Slot 6 with _unequipping true also clears in both versions, because the empty-slot test wins over the dialog flag in each.

For the equip slots I add ShowInEquipSlot, taking the UI_OutfitEquipSlot and the Data_EquipItem. ItemTitle is already passed by ref through the display reference, and that works just as well through a parameter of the same class type. If the left slot receives an item, the translated title is still written against the left display's ItemTitle and the sprite still comes from that item. The right side behaves the same way with its own pair.

I considered letting that method also clear the slot when it is given null, which would fold the surrounding branches in Reset together too. I decide against it because it changes an outcome. Today a saved key that resolves to no Data_EquipItem fails as soon as _leftSlotEquipped.Sprite is read, and with a clearing helper it would quietly show an empty slot instead. That may or may not be a better result, but it is a separate decision, so the method expects a real item and the callers keep their checks.

One order does shift slightly. When reading saved keys, the sprite is evaluated before the title is translated, whereas when placing an item the title comes first. The shared method uses the second order everywhere. Sprite is probably a plain read of item data, so I don't expect this to be observable, and UpdateSlotDisplay gets the same two arguments either way. I leave the page marker call in both redraw paths, since it is a single line and has nothing to do with the description.

Nothing that other code relies on moves. Both new methods are private, no serialized field or signature is touched, and Reset remains the way in. Economy tests instantiate the phone, fetch this screen and call Reset on it; that goes through the saved-key code and then the immediate redraw, so it already exercises both shared methods whenever something is equipped. The comment about the description rules moves with the logic and becomes the summary of the shared method.

A test for this should pin the three panel outcomes: full text for an item, name only while the unequip dialog is open, and blank at an index equal to the count. It should reach the first and last of them through a page turn as well as an ordinary move, since those are the two paths that could have drifted. For equip slots, I'd place an item on each side, call Reset, and check that sprite and title match what was shown at the moment of placing.

@@ -139,8 +139,7 @@
         if(equippedKeys.Count > 0 && string.IsNullOrEmpty(equippedKeys[0]) == false)
         {
             _leftSlotEquipped = InventoryDatabase.instance.Equips.GetItem(equippedKeys[0]) as Data_EquipItem;
-            _leftSlotDisplay.UpdateSlotDisplay(_leftSlotEquipped.Sprite, 
-                Singleton<Localizer>.instance.GetTranslatedKey(_leftSlotEquipped.ItemName, FontType.OdinRounded_Blackoutline, ref _leftSlotDisplay.ItemTitle));
+            ShowInEquipSlot(_leftSlotDisplay, _leftSlotEquipped);
         }
         else
         {
@@ -151,8 +150,7 @@
         if (equippedKeys.Count > 1 && string.IsNullOrEmpty(equippedKeys[1]) == false)
         {
             _rightSlotEquipped = InventoryDatabase.instance.Equips.GetItem(equippedKeys[1]) as Data_EquipItem;
-            _rightSlotDisplay.UpdateSlotDisplay(_rightSlotEquipped.Sprite, 
-                Singleton<Localizer>.instance.GetTranslatedKey(_rightSlotEquipped.ItemName, FontType.OdinRounded_Blackoutline, ref _rightSlotDisplay.ItemTitle));
+            ShowInEquipSlot(_rightSlotDisplay, _rightSlotEquipped);
         }
         else
         {
@@ -215,28 +213,7 @@
 
         GetEquipsCount();
 
-        int slot = _currentAdjustedEquipIndex;
-
-        // Description rules: an index within the equips shows name and description, an index at or
-        // past _equipsCount (an empty slot) clears the panel, and during the unequip dialog only
-        // the name is shown.
-        if (slot < _equipsCount && _unequipping == false)
-        {
-            string _titleString = Singleton<Localizer>.instance.GetTranslatedKey(_equipsInventory.Items[slot].ItemName, FontType.KOMTITA_BlueOutline, ref _outfitDescription.ItemName);
-            string _desc = Singleton<Localizer>.instance.GetTranslatedKey(_equipsInventory.Items[slot].ItemDescription, FontType.OdinRounded, ref _outfitDescription.ItemDescription);
-            _outfitDescription.UpdateDisplay(_titleString, _desc,
-                _equipsInventory.Items[slot].Sprite);
-        }
-        else if (slot >= _equipsCount)
-        {
-            _outfitDescription.UpdateDisplay(string.Empty, string.Empty, null);
-        }
-        else if (_unequipping)
-        {
-            string _titleString = Singleton<Localizer>.instance.GetTranslatedKey(_equipsInventory.Items[slot].ItemName, FontType.KOMTITA_BlueOutline, ref _outfitDescription.ItemName);
-            _outfitDescription.UpdateDisplay(_titleString, string.Empty,
-                _equipsInventory.Items[slot].Sprite);
-        }
+        RefreshDescriptionPanel();
 
         _pageNumbers.TogglePageOn(_currentPage);
     }
@@ -309,27 +286,43 @@
         // Recounted before the description check so a changed inventory is reflected in it.
         GetEquipsCount();
 
+        RefreshDescriptionPanel();
+
+        _pageNumbers.TogglePageOn(_currentPage);
+    }
+
+    /// <summary>
+    /// Shows name and description of the item at the adjusted index. An index at or past
+    /// _equipsCount (an empty slot) clears the panel, and during the unequip dialog only the name
+    /// is shown.
+    /// </summary>
+    private void RefreshDescriptionPanel()
+    {
         int slot = _currentAdjustedEquipIndex;
 
-        if (slot < _equipsCount && _unequipping == false)
-        {
-            string _titleString = Singleton<Localizer>.instance.GetTranslatedKey(_equipsInventory.Items[slot].ItemName, FontType.KOMTITA_BlueOutline, ref _outfitDescription.ItemName);
-            string _desc = Singleton<Localizer>.instance.GetTranslatedKey(_equipsInventory.Items[slot].ItemDescription, FontType.OdinRounded, ref _outfitDescription.ItemDescription);
-            _outfitDescription.UpdateDisplay(_titleString, _desc,
-                _equipsInventory.Items[slot].Sprite);
-        }
-        else if (slot >= _equipsCount)
+        if (slot >= _equipsCount)
         {
             _outfitDescription.UpdateDisplay(string.Empty, string.Empty, null);
-        }
-        else if (_unequipping)
-        {
-            string _titleString = Singleton<Localizer>.instance.GetTranslatedKey(_equipsInventory.Items[slot].ItemName, FontType.KOMTITA_BlueOutline, ref _outfitDescription.ItemName);
-            _outfitDescription.UpdateDisplay(_titleString, string.Empty,
-                _equipsInventory.Items[slot].Sprite);
-        }
-
-        _pageNumbers.TogglePageOn(_currentPage);
+            return;
+        }
+
+        var _item = _equipsInventory.Items[slot];
+        string _titleString = Singleton<Localizer>.instance.GetTranslatedKey(_item.ItemName, FontType.KOMTITA_BlueOutline, ref _outfitDescription.ItemName);
+        string _desc = string.Empty;
+        if (_unequipping == false)
+        {
+            _desc = Singleton<Localizer>.instance.GetTranslatedKey(_item.ItemDescription, FontType.OdinRounded, ref _outfitDescription.ItemDescription);
+        }
+        _outfitDescription.UpdateDisplay(_titleString, _desc, _item.Sprite);
+    }
+
+    /// <summary>
+    /// Shows the sprite and translated name of an equip in the given equip slot.
+    /// </summary>
+    private void ShowInEquipSlot(UI_OutfitEquipSlot _slotDisplay, Data_EquipItem _equip)
+    {
+        string _title = Singleton<Localizer>.instance.GetTranslatedKey(_equip.ItemName, FontType.OdinRounded_Blackoutline, ref _slotDisplay.ItemTitle);
+        _slotDisplay.UpdateSlotDisplay(_equip.Sprite, _title);
     }
 
     /// <summary>
@@ -523,15 +516,13 @@
             {
                 _leftSlotEquipped = _heldEquip;
                 _heldEquip = null;
-                string _title = Singleton<Localizer>.instance.GetTranslatedKey(_leftSlotEquipped.ItemName, FontType.OdinRounded_Blackoutline, ref _leftSlotDisplay.ItemTitle);
-                _leftSlotDisplay.UpdateSlotDisplay(_leftSlotEquipped.Sprite, _title);
+                ShowInEquipSlot(_leftSlotDisplay, _leftSlotEquipped);
             }
             else
             {
                 _rightSlotEquipped = _heldEquip;
                 _heldEquip = null;
-                string _title = Singleton<Localizer>.instance.GetTranslatedKey(_rightSlotEquipped.ItemName, FontType.OdinRounded_Blackoutline, ref _rightSlotDisplay.ItemTitle);
-                _rightSlotDisplay.UpdateSlotDisplay(_rightSlotEquipped.Sprite, _title);
+                ShowInEquipSlot(_rightSlotDisplay, _rightSlotEquipped);
             }
 
             print("We equipped an item here");
